When JWT authentication is enabled but the server has no JWT service, every protected request gets a 401. It tells the client either to provide a valid token or that its token is invalid or expired and to login again. Neither can help, because no token can be checked, and the server-side fault looks like a client mistake.

Such requests should still be refused, but with 503 Service Unavailable and a message saying that JWT authentication is not available on the server, whether or not a token was sent. When the service is present, the existing 401 responses and their texts must stay as they are.

The middleware validates the token with `_jwtService?.ValidateToken(token)` and then tests `principal == null`. That one null stands for two different situations: the service looked at the token and returned no principal, or there was no service at all. The comment beneath the call admits that a null service also lands there. Both situations give 401 with "Invalid or expired JWT token. Please login again."

For the second situation that answer is wrong. The token may be perfectly good; nobody has examined it. A client that follows the advice logs in again, if it can, sends the new token and gets the same 401. A client that refreshes tokens automatically on 401 can probably go round that loop indefinitely. Whoever investigates then starts with the client's credentials, although the fault is in how the server is set up.

The state is possible as far as this class is concerned, because the constructor takes `jwtEnabled` and `jwtService` as two independent arguments and the null-conditional call expects the service to be absent. The REST API service passes its own `_jwtEnabled` and `_jwtService` fields straight in. Whether its startup can really leave the second one null while the first is true still has to be checked there, but the middleware already handles the case and should report it correctly.

The first question is where to test for the missing service. Testing it right beside `ValidateToken` would be the smallest step, but it would leave a request without an Authorization header with "JWT authentication required. Please provide a valid token", which is equally misleading when no token can be accepted. So I put the test before the header is read. Every request that gets as far as needing a token then receives the same answer, whatever it carries. The branch just above, which passes the request on with `next()`, stays ahead of the new test, so requests that continue there today still do.

For the status I choose 503. A 401 asks the client to authenticate, which is exactly the wrong hint here. A 500 would be defensible, but it suggests an unexpected crash, while this is a known condition in which a needed part of the server is not available. Throwing from the constructor when the service is null is another option, but it would turn a server that starts today into one that does not, and it would take the requests that need no token down with it. That is a larger change in behaviour than the problem calls for.

Take a request with `Authorization: Bearer abc` while JWT is enabled and the service is null. Under the present lines `token` is `abc`, the null-conditional call yields null, and the client gets 401 with the "Invalid or expired" text. Under the new lines it gets 503 with "JWT authentication is not available on this server. Please contact the administrator." A request with no Authorization header goes from 401 "JWT authentication required" to the same 503. If the service exists and returns null for `abc`, the result is 401 with the "Invalid or expired" text both before and after.

A third refusal would mean a third copy of the same sequence: set the status code, build an `ApiResponse<object>` with `Success = false`, serialize it into `ResponseContent`, set `IsHandled` and return false. I move that sequence into one private method, `Reject`, which takes the status and the error text. The two 401 branches call it with their present texts, so the body shape and the values written to the context are unchanged for them. `Reject` returns false itself, so each branch can return its result directly and none of them can forget to stop the chain.

Once the service is known to be present, the null-conditional operator in front of `ValidateToken` has no purpose, and keeping it would suggest that null is still possible at that point. A plain call is clearer. The comment saying that a null service also lands in the `principal == null` branch becomes false, so it has to go, and the constructor's documentation of `jwtService` should now state what a null service means, since that is where someone wiring up the pipeline would look.

Tests should pin down the null-service case with JWT enabled, once with a Bearer header and once without any header: status 503, `IsHandled` true, a return value of false, and `next` never called. With a real service, a missing header and a rejected token should each still give 401 with their own text. An accepted token should still set `context.User` and return whatever `next` returns. It is also worth checking that a null service with JWT disabled still lets the request continue, since that is probably the normal way to run without JWT.

@@ -18,7 +18,10 @@
         /// Initializes a new instance of the AuthenticationMiddleware class
         /// </summary>
         /// <param name="jwtEnabled">Whether JWT authentication is enabled</param>
-        /// <param name="jwtService">JWT authentication service</param>
+        /// <param name="jwtService">
+        /// JWT authentication service. If it is null while JWT is enabled, requests that need
+        /// a token are answered with 503.
+        /// </param>
         /// <param name="settings">REST API settings</param>
         public AuthenticationMiddleware(bool jwtEnabled, JwtAuthenticationService jwtService, RestApiSettings settings)
         {
@@ -39,43 +42,33 @@
                 return await next().ConfigureAwait(false);
             }
 
+            // Without a service no token can be checked, so asking the client for a token or a
+            // new login would not help. This is a server-side fault, with or without a token.
+            if (_jwtService == null)
+            {
+                return Reject(context, HttpStatusCode.ServiceUnavailable,
+                    "JWT authentication is not available on this server. Please contact the administrator.");
+            }
+
             // Get Authorization header
             var authHeader = context.Request.Headers["Authorization"];
             // The scheme prefix is matched case-insensitively; a missing or non-Bearer header
             // stops the chain with 401.
             if (string.IsNullOrWhiteSpace(authHeader) || !authHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
             {
-                // Return 401 Unauthorized
-                context.Response.StatusCode = (int)HttpStatusCode.Unauthorized;
-                var errorResponse = new ApiResponse<object>
-                {
-                    Success = false,
-                    Error = "JWT authentication required. Please provide a valid token in the Authorization header (Bearer token)."
-                };
-                context.ResponseContent = RestApiJsonSerializer.Serialize(errorResponse);
-                context.IsHandled = true;
-                return false; // Stop middleware chain
+                return Reject(context, HttpStatusCode.Unauthorized,
+                    "JWT authentication required. Please provide a valid token in the Authorization header (Bearer token).");
             }
 
             // Extract token (remove "Bearer " prefix)
             string token = authHeader.Substring("Bearer ".Length).Trim();
             
             // Validate token
-            var principal = _jwtService?.ValidateToken(token);
-            // A null service also lands here, so with JWT enabled but no service every protected
-            // request is rejected.
+            var principal = _jwtService.ValidateToken(token);
             if (principal == null)
             {
-                // Return 401 Unauthorized
-                context.Response.StatusCode = (int)HttpStatusCode.Unauthorized;
-                var errorResponse = new ApiResponse<object>
-                {
-                    Success = false,
-                    Error = "Invalid or expired JWT token. Please login again."
-                };
-                context.ResponseContent = RestApiJsonSerializer.Serialize(errorResponse);
-                context.IsHandled = true;
-                return false; // Stop middleware chain
+                return Reject(context, HttpStatusCode.Unauthorized,
+                    "Invalid or expired JWT token. Please login again.");
             }
 
             // Set user in context
@@ -84,5 +77,21 @@
             // Continue to next middleware
             return await next().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Writes an error response, marks the request as handled and returns false
+        /// </summary>
+        private static bool Reject(RequestContext context, HttpStatusCode statusCode, string error)
+        {
+            context.Response.StatusCode = (int)statusCode;
+            var errorResponse = new ApiResponse<object>
+            {
+                Success = false,
+                Error = error
+            };
+            context.ResponseContent = RestApiJsonSerializer.Serialize(errorResponse);
+            context.IsHandled = true;
+            return false; // Stop middleware chain
+        }
     }
 }
